The progress window shows only a bar under a fixed "Progress..." title, so the user cannot tell how far a long job has got except by judging the bar's length. Callers also have no clean way to change that title: anything they set on the form directly is not tied to the bar's state. The window should be able to show the completed share of the work as a whole-number percentage in its title, kept current as the range and value move. Callers should also be able to give their own caption. Windows that don't ask for this keep today's plain title.

The form is a thin wrapper around one docked ProgressBar. It passes Minimum, Maximum and Value straight through to the bar. The designer sets the title to "Progress..." and nothing changes it afterwards. The form has no control box, so the title bar is the only text the user sees. That is the natural place to report a number, and today it carries nothing beyond a static label.

The missing piece is a link between the bar's state and the title. There is no hook for it now: each of the three setters is a single assignment to the bar. I will keep those assignments, and after each one refresh the title from the bar's current state. That keeps all the logic in one private helper, UpdateCaption. The feature only affects behaviour through what that helper writes to Text.

The percentage itself is a read-only Percent property. It reads the bar rather than any cached copy, because ProgressBar adjusts itself. Raising Minimum above Value pulls Value up, and raising Minimum above Maximum pushes Maximum up too. Reading the bar after each assignment means those knock-on adjustments are reflected without this class mirroring the bar's rules. Percent is computed in long arithmetic as (Value - Minimum) * 100 / range, where range is Maximum - Minimum. The bar accepts any non-negative int range, so the multiplication by 100 could overflow in int arithmetic. Integer division rounds down. That matters: the title shows 100% only when Value has actually reached Maximum, never a rounded-up 100% one step early.

Some examples. With Minimum 0, Maximum 200 and Value 50, Percent is 5000 / 200 = 25, and the title reads "Progress... 25%" once the option is on. Value 199 in the same range gives 19900 / 200 = 99, not 100. With Minimum 10, Maximum 20 and Value 19, it is 900 / 10 = 90. Under the present lines all of these leave the title at "Progress...".

The empty range needs a decision. When Minimum equals Maximum, Value can only equal both. Dividing by zero is out. I treat range <= 0 as complete and return 100, because the bar is then at its maximum. The range cannot really go negative, since the bar keeps Minimum at or below Maximum, but the guard costs nothing.

For the caption, one option is overriding Text so callers keep using it and the percentage gets appended behind their back. I am avoiding that. The designer code assigns Text during InitializeComponent, and a get that returned something other than what was set would be confusing. Instead, a Caption property holds the base text and UpdateCaption composes the real title from it. The constructor seeds that base text from this.Text after InitializeComponent runs, so it starts as the designer's "Progress...". I will note on Caption that Text is rewritten whenever the title is refreshed, so callers know to set Caption rather than Text.

Whether the percentage shows at all is a ShowPercentage switch, and it defaults to off. The main form creates this window with the parameterless constructor and never asks for anything new, so its title must stay exactly "Progress...". When the switch is off, UpdateCaption writes the bare caption. That equals the current title unless someone has replaced Caption, so existing callers see no difference. Turning the switch on or off, or changing Caption, refreshes the title at once rather than waiting for the next Value.

Value keeps its contract. The bar still throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. Because the refresh runs after the assignment, a rejected value leaves the title describing the last accepted state. I will add a sentence to the Value comment saying so. The existing advice to set the range first stays true and stays in place.

Nothing else in the public surface moves. Minimum, Maximum and Value keep their names, types and pass-through behaviour. The layout test reads Maximum and Value from the form's field and compares them, and that still works unchanged. Setting Text from these setters only touches the title bar, not the bar's geometry, so the layout is unaffected. Like the existing setters, the new members must be called from the UI thread. The caller already has to ensure that for Value, so it adds no new requirement.

A test should pin down several things. A fresh form keeps "Progress..." as its title and Caption returns that same text. With ShowPercentage on, Minimum 0, Maximum 200 and Value 50, the title is "Progress... 25%" and Percent is 25. Value 199 gives 99, and Value 200 gives 100. Setting Minimum above the current Value refreshes the title to match the value the bar moved to. An out-of-range Value throws and leaves the previous title in place. Changing Caption while the percentage is on yields the new caption followed by the same percentage. Switching ShowPercentage off restores the bare caption.

The format is the caption, a space, the number and a percent sign, built with String.Format. An empty caption therefore yields a leading space before the number, which is acceptable for a title and not worth special-casing.

@@ -21,12 +21,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Text shown in the title bar; the percentage is appended to it when ShowPercentage is on.
+		/// </summary>
+		private string _caption;
+
+		/// <summary>
+		/// Whether the title bar shows how far the bar has got.
+		/// </summary>
+		private bool _showPercentage;
+
 		public ProgressForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start from the designer's title so it stays "Progress..." until asked otherwise.
+			_caption = this.Text;
 		}
 
 		/// <summary>
@@ -84,23 +97,86 @@
 		public int Minimum
 		{
 			get { return _progress.Minimum; }
-			set { _progress.Minimum = value; }
+			set
+			{
+				_progress.Minimum = value;
+				UpdateCaption();
+			}
 		}
 		
 		public int Maximum
 		{
 			get { return _progress.Maximum; }
-			set { _progress.Maximum = value; }
+			set
+			{
+				_progress.Maximum = value;
+				UpdateCaption();
+			}
 		}
 
 		/// <summary>
 		/// ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, so
-		/// set the range first.
+		/// set the range first. The title only changes once the value has been accepted.
 		/// </summary>
 		public int Value
 		{
 			get { return _progress.Value; }
-			set { _progress.Value = value; }
+			set
+			{
+				_progress.Value = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Text shown in the title bar in place of "Progress...". Set this rather than Text, which
+		/// is rewritten whenever the title is refreshed.
+		/// </summary>
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				_caption = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// When true, the title bar shows the caption followed by Percent, e.g. "Progress... 25%".
+		/// Off by default, so the title is just the caption.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return _showPercentage; }
+			set
+			{
+				_showPercentage = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Share of the range between Minimum and Maximum that Value has covered, 0 to 100,
+		/// rounded down so that 100 means Value has reached Maximum.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				long range = (long)_progress.Maximum - _progress.Minimum;
+				if (range <= 0)
+					return 100;
+				return (int)(((long)_progress.Value - _progress.Minimum) * 100 / range);
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			if (_showPercentage)
+				this.Text = String.Format("{0} {1}%", _caption, Percent);
+			else
+				this.Text = _caption;
 		}
 	}
 }
